Every NumericUpDown asks on-screen keyboards for a digits-only layout, so on a phone a field that takes fractions or negative values may offer no key for the separator or the minus sign. Let a control opt into a fuller numeric keyboard through a `Decimal` style class, leaving all others unchanged.

The general NumericUpDown rule sets `TextInputOptions.ContentTypeProperty` to `TextInputContentType.Digits` with no condition. That is a good hint for whole, non-negative numbers, but the control itself also handles decimal and negative values. With a hardware keyboard the hint hardly matters. With an on-screen keyboard it can decide which keys exist at all, so a value like 2.5 or -4 may be impossible to type even though the control would accept it.

Switching the general rule to `TextInputContentType.Number` would be the shortest route, but it would change the keyboard of every whole-number field, where the plain digit pad is the better fit. Setting the attached property locally on each control also works, yet it scatters a styling decision over the views. A class on the control keeps the choice beside the default it overrides. I don't want to derive it from the increment or minimum either: those don't say reliably what a user may type, and a selector comparing them would only catch particular values.

The new rule goes directly after the general one, so it comes later for the same property and wins when both match. A NumericUpDown without the class gets `Digits` now and still gets `Digits`. One with the class `Decimal` gets `Digits` now and will get `Number`. The rule sets nothing else, so the height of 50, the colours and the font size still come from the general rule for both. `PrisavoStyles` adds the result of `BuildNumericUpDownStyles(context)`, so it picks up the rule with no change there.

The comment on the digit hint has to say that it is only the default, and the method summary should mention the class, since it is of no use to someone who doesn't know the name. A test should apply these styles to one control with the class and one without, and pin `Number` and `Digits` respectively. The content type is only a request to the platform, so the keys that `Number` really brings up still have to be checked on Android and iOS.

@@ -29,6 +29,10 @@
         /// The font size is worked out while this method runs, through GetPlatformFontSize. On
         /// Android or iOS, a missing size resource therefore throws here, before the style is ever
         /// applied.
+        /// <para>
+        /// A NumericUpDown with the Decimal class asks on-screen keyboards for a numeric layout
+        /// meant for fractions and negative values. Without the class it asks for digits only.
+        /// </para>
         /// </summary>
         public static void PopulateNumericUpDownStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -39,9 +43,17 @@
             // On Android or iOS this is a fixed value read once. Elsewhere it is a dynamic
             // reference that follows later changes to BaseFontSize.
             numericUpDown.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, GetPlatformFontSize(styles)));
-            // Asks on-screen keyboards for a digit layout when the control takes text input.
+            // Asks on-screen keyboards for a digit layout when the control takes text input. This is
+            // the default; the Decimal rule below replaces it.
             numericUpDown.Setters.Add(new Setter(TextInputOptions.ContentTypeProperty, TextInputContentType.Digits));
             styles.Add(numericUpDown);
+
+            // A digit layout may lack the decimal separator and the minus sign, so controls that
+            // accept such values opt into the Number layout with the Decimal class. The rule sets
+            // only the content type and must stay after the general rule to override it.
+            var decimalUpDown = new Style(x => x.OfType<NumericUpDown>().Class("Decimal"));
+            decimalUpDown.Setters.Add(new Setter(TextInputOptions.ContentTypeProperty, TextInputContentType.Number));
+            styles.Add(decimalUpDown);
 
             // Descendant matches a MaterialUnderline at any depth, so the underline is hidden in
             // every NumericUpDown.
